The text shown next to a log entry's severity and event code can be wrong or missing. A code with no known text keeps the previous entry's text or stays empty. A new entry with code 0 never gets a text at all. An unknown code should always show a plain message that includes the numeric code, so odd entries can be spotted rather than mislabelled.

Today the `Level` and `Event` setters run their lookup switch only inside the `value != _level` and `value != _event` checks, and neither switch has a default branch. That gives two failure modes. A code with no table entry, such as level 7 or event 4, leaves `LevelStr` or `EventStr` at whatever it held before. On a reused item this silently shows the text of an earlier code. On a new item the text stays null. A code of 0 on a new item equals the field's default, so the switch is never reached and the text stays null. For severity this matters in practice. ReadLog takes bits 1-2 of the parameter word, which gives 0-3, while the table covers 1-4. Every record with severity 0 therefore shows an empty severity column.

I want every code to yield a readable string. Known codes keep their existing texts character for character. Anything else gets an explicit "unknown" message that carries the number, so an operator sees that the gateway reported something the tool does not recognise. That is the error-message improvement here. The alternative of throwing from the setter is worse. ReadLog builds items straight from device records, and one unexpected code would abort reading the whole log.

The fix has two parts. Each switch gains a default case. The switch also moves out of the change check, so the text is computed on every assignment, including the first assignment of 0. The `PropertyChanged` notification for `Level` and `Event` stays inside the check, so no extra notifications fire for those. Recomputing the text when the code has not changed is harmless, because the `LevelStr` and `EventStr` setters already compare before raising their own notifications. The comments in both setters describe the old stale or null behaviour, so they have to be rewritten.

Some examples on a fresh item. `Level = 3` gives "Сведения" before and after. `Level = 0` gives null today and "Неизвестная степень важности (0)" afterwards. Setting `Level = 7` after 3 leaves "Сведения" today and gives "Неизвестная степень важности (7)" afterwards. Setting `Event = 4` after 3 keeps "Передача команды устройству" today and gives "Неизвестное событие (4)" afterwards. Event 13 behaves the same way, and event 0 on a new item now reads "Неизвестное событие (0)" instead of null. The odd-looking "FRAM " text for code 6 stays as it is.

Tests should pin down the unknown-code texts for a fresh item with 0. They should also cover switching from a known code to an unknown one, because that case used to keep the stale text and any expectation of that behaviour has to change. ReadLog switches on the numeric `item.Event` rather than on `EventStr`, so it is unaffected.

@@ -115,16 +115,17 @@
                 {
                     _level = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Level"));
-                    // Codes outside 1-4 leave LevelStr at its previous value, which is null on a
-                    // new item. Setting 0 on a new item does nothing, because it equals the
-                    // default and the switch is never reached.
-                    switch (_level)
-                    {
-                        case 1: this.LevelStr = "Ошибка"; break;
-                        case 2: this.LevelStr = "Предупреждение"; break;
-                        case 3: this.LevelStr = "Сведения"; break;
-                        case 4: this.LevelStr = "Отладка"; break;
-                    }
+                }
+                // LevelStr is refreshed on every assignment, so a new item set to 0 still gets a
+                // text. Codes outside 1-4 get an explicit message with the code instead of
+                // keeping a stale or null LevelStr.
+                switch (_level)
+                {
+                    case 1: this.LevelStr = "Ошибка"; break;
+                    case 2: this.LevelStr = "Предупреждение"; break;
+                    case 3: this.LevelStr = "Сведения"; break;
+                    case 4: this.LevelStr = "Отладка"; break;
+                    default: this.LevelStr = "Неизвестная степень важности (" + _level + ")"; break;
                 }
             }
         }
@@ -154,22 +155,23 @@
                 {
                     _event = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Event"));
-                    // Codes without a case, such as 4 or 13, leave EventStr unchanged. On a new
-                    // item, code 0 never reaches the switch and EventStr stays null.
-                    switch (_event)
-                    {
-                        case 1: this.EventStr = "БШ-2 включился"; break;
-                        case 2: this.EventStr = "БШ-2 выключился"; break;
-                        case 3: this.EventStr = "Передача команды устройству"; break;
-                        case 5: this.EventStr = "FRAM ошибка"; break;
-                        case 6: this.EventStr = "FRAM "; break;
-                        case 7: this.EventStr = "Profibus-1 - нет связи"; break;
-                        case 8: this.EventStr = "Profibus-1 - связь восстановлена"; break;
-                        case 9: this.EventStr = "Profibus-2 - нет связи"; break;
-                        case 10: this.EventStr = "Profibus-2 - связь восстановлена"; break;
-                        case 11: this.EventStr = "Раб. напряжение - выход за допустимые пределы"; break;
-                        case 12: this.EventStr = "Раб. напряжение - в допустимых пределах";  break;
-                    }
+                }
+                // EventStr is refreshed on every assignment, including code 0 on a new item.
+                // Codes without a case, such as 4 or 13, get an explicit message with the code.
+                switch (_event)
+                {
+                    case 1: this.EventStr = "БШ-2 включился"; break;
+                    case 2: this.EventStr = "БШ-2 выключился"; break;
+                    case 3: this.EventStr = "Передача команды устройству"; break;
+                    case 5: this.EventStr = "FRAM ошибка"; break;
+                    case 6: this.EventStr = "FRAM "; break;
+                    case 7: this.EventStr = "Profibus-1 - нет связи"; break;
+                    case 8: this.EventStr = "Profibus-1 - связь восстановлена"; break;
+                    case 9: this.EventStr = "Profibus-2 - нет связи"; break;
+                    case 10: this.EventStr = "Profibus-2 - связь восстановлена"; break;
+                    case 11: this.EventStr = "Раб. напряжение - выход за допустимые пределы"; break;
+                    case 12: this.EventStr = "Раб. напряжение - в допустимых пределах";  break;
+                    default: this.EventStr = "Неизвестное событие (" + _event + ")"; break;
                 }
             }
         }
